The observer tests check that adds and removes are queued until the next UpdateObservers, but only when they are made between updates. The case that makes queuing matter is never tested: an observer that adds or removes observers, itself included, from inside its own Update while the subject is still notifying. A regression there could show up as a skipped or doubled notification, or as a collection changed during iteration, and the suite would not notice. Cover these reentrant cases on the Simple subject, and keep the file's description of its checks accurate.

The file checks the shared observer rules once, through the Simple subject. AddsAndRemovesApplyOnTheNextUpdate adds a Counter twice and sees CountObservers stay at 0 until UpdateObservers runs. It then removes the counter and sees the count stay at 1 until the next UpdateObservers, which applies the removal before notifying. FailingObserverIsReportedOnceAndTheOthersStillRun covers the error path. Every add and remove in these tests is made from the test body, between two calls to UpdateObservers.

Queuing exists mainly for the moment when the subject is walking its observers and one of them changes the set. The Counter class cannot express that. Its Update counts, keeps the subject and optionally throws, and it has no way to call back into the subject. So the path where an observer calls AddObserver or RemoveObserver in the middle of a notification is never run. If a later change made those calls act at once, the walk could throw or skip an observer and nothing here would fail.

To cover this I give Counter an optional callback, an Action<Simple.Subject> named OnUpdate. Update runs it after it counts and stores the subject, and before the Fails check. Counting first means a test reading Updates inside the callback sees the current round. Running it before the throw keeps a failing counter able to act too, although none of the new tests combine the two. When OnUpdate is null, Update behaves as before, so the existing tests keep their meaning.

I keep this in Counter rather than writing a separate observer class for each scenario. The three scenarios differ only in what the observer does to the subject, and one delegate field expresses that without three near-identical classes. The file already builds its cases from small configurable test doubles, like the Fails flag, so a second option fits that style.

The first new case adds an observer during an update. An adder counter adds a late counter from its callback, but only on its first update, which it checks through adder.Updates == 1. Today there is no such test. With it, the first UpdateObservers leaves adder at 1 and late at 0, because the add is queued while the subject notifies. The second UpdateObservers applies the queued add before notifying, so adder reaches 2, late reaches 1 and CountObservers is 2. I deliberately do not assert CountObservers right after the first round. The existing test only shows that queued changes are applied before notifying. Whether the subject also flushes the queue once it finishes notifying is not pinned down, and the count at that moment would depend on it.

The second case removes another observer during an update. A remover's callback calls RemoveObserver on a second counter, and both are added up front. The existing failing-observer test suggests observers are notified in the order they were added. But the assertion does not rely on that. Since removal is queued, the removed counter gets the first round whether it comes before or after the remover. After one UpdateObservers the counts are 1 and 1. After the second they are 2 and 1, because the queued removal is applied before notifying, and CountObservers is 1. The remover queues the same removal again during the second round. That removal is never applied, because no third update follows, so the test does not depend on how removing an absent observer behaves.

The third case is an observer that removes itself, which is the usual "notify me once" pattern. A quitter's callback removes the quitter, and a second observer runs beside it. After the first update both counts are 1, since the quitter still finishes its round. After the second the quitter stays at 1, the other reaches 2, and CountObservers is 1. This differs from the remover case because the observer being removed is the one currently inside Update. An implementation that removes at once from a list under iteration is most likely to break on exactly that.

Each lambda refers to the counter it belongs to, such as adder or quitter. So I assign OnUpdate after the variable is declared rather than inside an object initializer, where the variable could not be used yet. I compare counts with array equality where two counters are involved, which is how the failing-observer test already compares three.

Two comments need to change so they stay true. The file header lists what the tests check and says adds and removes take effect at the next UpdateObservers. It should also say this holds when an observer makes them from inside its own update. The class summary names the shared rules taken through the Simple subject, and it should include the reentrant adds and removes.

Nothing outside the test class changes. The GUI tests keep using GuiLabel and UpdateFromWorker as they are. No existing assertion is dropped or loosened. The new cases use only AddObserver, RemoveObserver, UpdateObservers and CountObservers on Simple.Subject, which the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the three observer subjects. Adds and removes are queued and only take effect at the next
  * UpdateObservers. An observer that throws is passed to OnUpdateError, and the observers after it
- * still run. A GUI observer updated from a worker thread gets the subject, plus the reason and
+ * still run. The same queuing holds when an observer adds or removes observers, itself included,
+ * from inside its own update. A GUI observer updated from a worker thread gets the subject, plus the reason and
  * arguments where the subject has them, on the thread that owns it.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace GeneralSources.Tests
 {
     /// <summary>
-    /// The shared rules (queued adds and removes, failing observers) are taken once, through the
+    /// The shared rules (queued adds and removes, including those made from inside an update,
+    /// failing observers) are taken once, through the
     /// Simple subject; each form is taken through a GUI observer.
     /// </summary>
     [Collection("log4net")]
@@ -30,11 +32,17 @@
             public bool Fails;
             public int Updates;
             public Simple.Subject Subject;
+            /// <summary>
+            /// When set, Update runs it after counting, so an observer can add or remove observers
+            /// while the subject is still notifying.
+            /// </summary>
+            public Action<Simple.Subject> OnUpdate;
             public void Update(Simple.Subject subject)
             {
                 Updates++;
                 // Kept so a test can check that the subject passes itself.
                 Subject = subject;
+                if (OnUpdate != null) OnUpdate(subject);
                 if (Fails) throw new InvalidOperationException("observer failed");
             }
         }
@@ -123,6 +131,55 @@
         }
 
         [Fact]
+        public void ObserverAddedDuringAnUpdateWaitsForTheNextOne()
+        {
+            Simple.Subject subject = new Simple.Subject();
+            Counter adder = new Counter(), late = new Counter();
+            // Adds the late observer from inside the notification, on the first update only.
+            adder.OnUpdate = s => { if (adder.Updates == 1) s.AddObserver(late); };
+            subject.AddObserver(adder);
+            subject.UpdateObservers();
+            // The add is queued while the subject notifies, so the late observer misses this round.
+            Assert.Equal(new[] { 1, 0 }, new[] { adder.Updates, late.Updates });
+            subject.UpdateObservers();
+            Assert.Equal(new[] { 2, 1 }, new[] { adder.Updates, late.Updates });
+            Assert.Equal(2, subject.CountObservers);
+        }
+
+        [Fact]
+        public void ObserverRemovedDuringAnUpdateStillGetsThatUpdate()
+        {
+            Simple.Subject subject = new Simple.Subject();
+            Counter remover = new Counter(), removed = new Counter();
+            remover.OnUpdate = s => s.RemoveObserver(removed);
+            subject.AddObserver(remover);
+            subject.AddObserver(removed);
+            subject.UpdateObservers();
+            // The removal is only queued, so the removed observer still gets this round.
+            Assert.Equal(new[] { 1, 1 }, new[] { remover.Updates, removed.Updates });
+            subject.UpdateObservers();
+            // The queued removal is applied before notifying, so the removed observer stays at 1.
+            Assert.Equal(new[] { 2, 1 }, new[] { remover.Updates, removed.Updates });
+            Assert.Equal(1, subject.CountObservers);
+        }
+
+        [Fact]
+        public void ObserverCanRemoveItselfDuringItsUpdate()
+        {
+            Simple.Subject subject = new Simple.Subject();
+            Counter quitter = new Counter(), other = new Counter();
+            quitter.OnUpdate = s => s.RemoveObserver(quitter);
+            subject.AddObserver(quitter);
+            subject.AddObserver(other);
+            subject.UpdateObservers();
+            Assert.Equal(new[] { 1, 1 }, new[] { quitter.Updates, other.Updates });
+            subject.UpdateObservers();
+            // The quitter got its one update; the other observer keeps running.
+            Assert.Equal(new[] { 1, 2 }, new[] { quitter.Updates, other.Updates });
+            Assert.Equal(1, subject.CountObservers);
+        }
+
+        [Fact]
         public void SimpleGuiObserverIsUpdatedOnItsOwnThread()
         {
             Simple.Subject subject = new Simple.Subject();
